Transliterated Hebrew passages keep their verse numbers, but in the rich-text result those digits sit in the same plain run as the neighbouring word, so a number and the word after it read as one token. Callers should be able to ask the rich-text transliteration to return verse numbers as superscript runs of their own, whether the number stands alone, opens a word, or follows a line break at the end of one. Line breaks must stay where they are. Callers who do not ask for this, and callers of the plain-string transliteration, must get exactly what they get today.

The rich-text path already has everything it needs to show superscript. Transliterate takes the transliterated string and, while it finds a `<sup>…</sup>` pair, breaks the tagged text out into a separate run. What it never gets is a tag around a verse number. The digits come through as bare characters, so they end up in whatever plain run surrounds them.

The digits are preserved on purpose. For each space-separated segment, strText is the segment with line breaks and digits taken out, strTrail is the run of digits and line breaks at the end, and strLead is the same at the start. The comments call these verse numbers. So the code knows precisely which characters are verse numbers at that moment, and then loses the knowledge by treating them as ordinary text.

Take an input that is the digit 1 directly followed by a pointed word, and call the romanized word T. Today strLead is "1", and if T has no superscript of its own the caller gets one plain run whose Text is "1" followed by T. With the option on, strLead becomes `<sup>1</sup>`, and the caller gets an empty plain run, a superscript run "1", and a plain run T.

The line break case shows why the trailing run matters as much as the leading one. In a passage where a word is followed by a newline, then 2, then a space, the split at spaces leaves the segment as word, newline, 2. The number of the next verse is therefore in strTrail, as "\n2", not in any strLead. Handling only the leading digits would make verse 1 superscript and leave verse 2 plain, which is worse than doing nothing. Both edges go through the same helper, and "\n2" becomes a newline followed by `<sup>2</sup>`.

I wrap only the digits, not the whole edge. A line break inside the tags would be a line break in a superscript run, and the loop condition in Transliterate uses `.` without Singleline, so a tag pair holding a "\n" would not match there at all. Replacing each match of `[0-9]+` keeps the breaks outside, and a multi-digit number such as 119 stays in one pair of tags and not three.

A segment made only of digits and line breaks needs a look, because strLead and strTrail are then both the whole segment and only the lead is appended. That still works, since the wrapping happens as both values are computed. "5\n" comes out as `<sup>5</sup>` and a newline, once. The comment there promises that "5\n" is written as "5\n", which is now only true with the option off, so it has to say both. An empty segment from doubled spaces gives an empty edge, and the replacement leaves it empty.

The alternative the code suggests is to do this in Transliterate, by searching the finished string for digits before splitting it. I don't want that. By then a verse number is just a digit among romanized text, and I would have to assume that no format ever puts a digit of its own in a word. It could also hit digits that already sit inside a tag. Marking the edges at the point where they are cut off needs no such assumption, and the tags can never nest, because an edge holds nothing but digits and line breaks.

The other candidate is a new value of HebrewTransliterationOption. That type is declared elsewhere, and the code compares options for equality with InsideThreeBooks, so it is a choice of one and not a set. A value for verse numbers would exclude the "Three Books" rules for no reason. How numbers are shown has nothing to do with how words are romanized, so a separate boolean is the honest shape.

TransliterateSpecialHebrew is public and returns a plain string, and its callers should not suddenly see tags around digits. I therefore move its body to a private TransliterateWords with the extra parameter, and the public method calls that with false. Its signature stays as it is. The null check goes along with the body, so a null input still raises ArgumentNullException for strInput from either path, and the comment in Transliterate that points at the repeated check has to name the new place.

For Transliterate I add an overload with a third argument and leave the two-argument method in place, forwarding false. GreekTransliterator returns the result of the two-argument call directly, so it keeps compiling and keeps its runs. An optional parameter would also satisfy that call in source, but it would change the signature under assemblies already built against it, and a separate overload costs only a few lines. The new overload still passes Normal, as the present one does; opening up the "Three Books" rules is a different request.

Empty runs deserve a word. Transliterate adds the text before a tag even when it is empty, and a passage that opens with a verse number hits that every time once the option is on. I considered dropping empty runs, but that would alter the list for existing callers whose text happens to start with a superscript. Dropping them only for the new option would make the two overloads build their lists by different rules. I keep the behaviour and state it in the comment and in the documentation of the overload, so nobody takes the first run to be the number.

There is a limit I leave alone. Digits that are not at either edge of a segment are removed from strText and never restored, so in word, newline, 2, next word with no space anywhere, the 2 is lost today and stays lost. The option can only format what survives. Fixing that would change the output for everybody, which this work must not do, so the documentation says that only the numbers at the edges of a word are covered.

Tests should first pin the default. For inputs with a leading number, a lone number, a trailing number after a newline and no number at all, the two-argument call and the new overload with false should give the same runs, and the plain string should contain no tag around a digit. That guards against the option leaking into the old paths.

With the option on, "5\n" is the best small case, because it involves no romanization: the runs should be an empty one, a superscript "5", and a plain "\n". "119" should give an empty run, one superscript "119" and a final empty run, which pins that digits are grouped. A word followed by a newline, 2, a space and another word should give a superscript "2", with the newline in the plain run before it. Last, I would check a word whose romanization probably contains a superscript of its own directly after a number, to confirm that the two remain separate runs.

@@ -1,9 +1,11 @@
 /*
  * Converts pointed Hebrew text into a romanized transliteration, either as a plain string or as a
- * list of rich-text runs. Transliterate calls TransliterateSpecialHebrew, then splits its output
- * at <sup>…</sup> tags into plain and superscript runs. TransliterateSpecialHebrew splits the
- * input at spaces, keeps each word's leading and trailing digits and line breaks in place, and
- * passes the remaining text of each word to TransliterateSegment. That method prepares the word
+ * list of rich-text runs. Both public entry points go through TransliterateWords; Transliterate
+ * then splits the result at <sup>…</sup> tags into plain and superscript runs. TransliterateWords
+ * splits the input at spaces, keeps each word's leading and trailing digits and line breaks in
+ * place, and passes the remaining text of each word to TransliterateSegment. The kept digits are
+ * verse numbers, and a caller of Transliterate may ask for them as superscript runs, in which
+ * case they are put in <sup> tags as well. TransliterateSegment prepares the word
  * and then chooses between the simple scheme (StripString then SimpleTransliteration) and the
  * rule-based ComplexTransliteration, depending on which marks the word carries and how they
  * cluster. The constants are regex alternation fragments meant to be combined into larger
@@ -97,14 +99,35 @@
 		public static ReadOnlyCollection<RichTextElement> Transliterate(string strInput,
 			HebrewTransliterationFormat chosenFormat)
 		{
+			// Verse numbers stay in the plain runs, next to the words they stand by.
+			return Transliterate(strInput, chosenFormat, false);
+		}
+
+		/// <summary>
+		/// Converts special Hebrew text to a <see cref="ReadOnlyCollection"/> of one or more
+		/// <see cref="RichTextElement"/>, optionally with its verse numbers in superscript.
+		/// </summary>
+		/// <param name="strInput">The Hebrew text to be transliterated.</param>
+		/// <param name="chosenFormat">The format of the output text.</param>
+		/// <param name="bSuperscriptVerseNumbers">Whether each verse number becomes a superscript run
+		/// of its own. If false, verse numbers are part of the plain runs.</param>
+		/// <returns>A <see cref="ReadOnlyCollection"/> of one or more <see cref="RichTextElement"/>.</returns>
+		/// <remarks>
+		/// Verse numbers are the digits that stand alone or at the start or end of a word. Line breaks
+		/// next to them stay in the plain runs. If the text opens with a superscripted verse number,
+		/// the first run is a plain one with empty Text.
+		/// </remarks>
+		public static ReadOnlyCollection<RichTextElement> Transliterate(string strInput,
+			HebrewTransliterationFormat chosenFormat, bool bSuperscriptVerseNumbers)
+		{
 			// The null check comes first because the null input would otherwise only fail deeper
-			// in TransliterateSpecialHebrew, which repeats the same check.
+			// in TransliterateWords, which repeats the same check.
 			if (strInput == null) throw new ArgumentNullException("strInput");
 
 			// Normal is always passed here, so the "Three Books" rules are never applied through
 			// this entry point.
-			string strTransliterated = TransliterateSpecialHebrew(strInput, chosenFormat,
-				HebrewTransliterationOption.Normal);
+			string strTransliterated = TransliterateWords(strInput, chosenFormat,
+				HebrewTransliterationOption.Normal, bSuperscriptVerseNumbers);
 			List<RichTextElement> lstText = new List<RichTextElement>();
 			while (Regex.IsMatch(strTransliterated, @"<sup>(.*?)</sup>")) // break out superscripted text into separate runs
 			{
@@ -115,7 +138,8 @@
 				string strTextSup = mtch.Groups[2].Value;
 				strTransliterated = mtch.Groups[3].Value;
 				// Text before the tag is added even when empty, for example when the string begins
-				// with <sup>, so a run may have empty Text.
+				// with <sup>, so a run may have empty Text. A superscripted verse number at the very
+				// start of the text always produces such a run.
 				lstText.Add(new RichTextRun { Text = strText });
 				RichTextRun rtrSup = new RichTextRun();
 				rtrSup.Text = strTextSup;
@@ -139,6 +163,22 @@
 		/// <returns>The transliterated text.</returns>
 		public static string TransliterateSpecialHebrew(string strInput, HebrewTransliterationFormat chosenFormat,
 			HebrewTransliterationOption options)
+		{
+			// The plain string keeps its verse numbers as bare digits, because its callers may not
+			// expect any markup around them.
+			return TransliterateWords(strInput, chosenFormat, options, false);
+		}
+
+		/// <summary>
+		/// Transliterates special Hebrew text word by word, keeping verse numbers and line breaks.
+		/// </summary>
+		/// <param name="strInput">The Hebrew text to be transliterated.</param>
+		/// <param name="chosenFormat">The transliteration format to use.</param>
+		/// <param name="options">Whether to use any special options.</param>
+		/// <param name="bSuperscriptVerseNumbers">Whether to put verse numbers in sup tags.</param>
+		/// <returns>The transliterated text, in which superscript is marked by sup tags.</returns>
+		private static string TransliterateWords(string strInput, HebrewTransliterationFormat chosenFormat,
+			HebrewTransliterationOption options, bool bSuperscriptVerseNumbers)
 		{
 			if (strInput == null) throw new ArgumentNullException("strInput");
 
@@ -161,15 +201,18 @@
 				string strText = Regex.Replace(strSegment, @"[\n\r]|[0-9]", ""); // strip line breaks and verse numbers
 				// The match starts at the first character of the trailing run of digits and line
 				// breaks. For "word12" it is "12", and for a word with no such trail it is empty.
-				string strTrail = Regex.Match(strSegment, @"[\n\r0-9]*$").Value; // keep verse numbers and line breaks
-				string strLead = Regex.Match(strSegment, @"^[\n\r0-9]*").Value; // ditto
+				string strTrail = FormatVerseNumbers(Regex.Match(strSegment, @"[\n\r0-9]*$").Value,
+					bSuperscriptVerseNumbers); // keep verse numbers and line breaks
+				string strLead = FormatVerseNumbers(Regex.Match(strSegment, @"^[\n\r0-9]*").Value,
+					bSuperscriptVerseNumbers); // ditto
 
 				// Handle blank lines (no text, just verse numbers or line breaks)
 				if (strText == "")
 				{
 					// For a segment made only of digits and line breaks, strLead and strTrail are
 					// both the whole segment. Appending just the lead keeps it from being written
-					// twice. Example: "5\n" is written once as "5\n".
+					// twice. Example: "5\n" is written once as "5\n", or as "<sup>5</sup>\n" when
+					// verse numbers are superscripted.
 					strOutput.Append(strLead);
 				}
 				else
@@ -189,6 +232,21 @@
 			// may emit separately, so callers get precomposed characters where Unicode defines
 			// them.
 			return strOutput.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Puts the verse numbers at the edge of a word in sup tags, if that is wanted.
+		/// </summary>
+		/// <param name="strEdge">The digits and line breaks that lead or trail a word.</param>
+		/// <param name="bSuperscript">Whether verse numbers are to be superscripted.</param>
+		/// <returns>The same digits and line breaks, with each number tagged if requested.</returns>
+		private static string FormatVerseNumbers(string strEdge, bool bSuperscript)
+		{
+			if (!bSuperscript) return strEdge;
+
+			// Only the digits are tagged. Line breaks stay outside, so that they end up in the
+			// plain runs. Example: "\n12" becomes "\n<sup>12</sup>".
+			return Regex.Replace(strEdge, @"[0-9]+", "<sup>$0</sup>");
 		}
 
 		/// <summary>
